Circles, meaning ellipses whose ratio is 1 up to round-off, are poorly served by the ellipse solver. The on-curve test accepts a point only on exact equality, whatever tolerance is given. The nearest-point query divides by zero, and crossings that involve a circle survive only by luck of rounding.

All three queries should give dependable answers for circles. The on-curve test should honour the given tolerance relative to the radius. A circle's own center should get a defined nearest point. Two circles should yield two points, one when they touch, and none when they coincide. Results for other ellipses must stay as they are.

A circle is the simplest ellipse there is, yet it is the one input for which the formulas here break down. The common cause is that each one relies on some measure of how far Ratio is from 1, and for a circle that measure is zero. It shows up as a tolerance that vanishes in Contains and as a divisor that vanishes in NearestPoint.

In Contains the slack is computed as (1 − Ratio) · tolerance. With Ratio 1 the lower and upper bounds are both exactly the diameter. Take a circle of radius 5 at the origin and the point (3.0001, 4). Its distance to the center is about 5.00006, so the focal sum is about 10.00012, while the accepted range is 10 to 10. The answer is false even with a tolerance of 0.0001. The doc comment itself says the band collapses to exact equality, so this is known behaviour, but it is not useful behaviour.

For a circle I want the slack to be the tolerance itself. The same point then faces a range of 9.999 to 10.001 and is accepted, while (5.001, 0), with a sum of 10.002, is still refused. EllipseCurve2 asks this question with a tolerance of 0.0001, so its answers for circles become more generous by exactly that relative amount. That is the difference being asked for, and the expression for every other ratio stays as it is.

NearestPoint fails differently. It starts from a result of NaN and looks for candidates among the roots of a quartic whose coefficients are divided by the difference of the squared axis lengths. For a circle with center (1, 1) and major axis (5, 0) that difference is 25 − 25, so the coefficients become infinite or NaN. What the root finder does with those I would have to check, but the likely outcome is no usable root and a NaN point handed back.

No polynomial is needed there. The nearest point on a circle lies on the ray from the center through the given point, at the radius. For the circle above and the point (7, 9), the offset is (6, 8) with length 10, which rescales to (3, 4) and gives (4, 5). Only the center itself has no ray. Every point of the circle is then equally near, so I pick the end of MajorAxis: any choice is correct, and a fixed one is repeatable and can be tested.

Next comes the question of what counts as a circle. Comparing Ratio with 1 exactly is too brittle, because a ratio computed from two lengths can land a few units in the last place on either side. Just above 1 it is worse than useless, since FocalDistance then takes the root of a negative number and returns NaN. I settle on a band of 1e-8 around 1. Treating such a curve as a circle of its major radius misplaces it by at most about 1e-8 of the radius, which is the same size as the tolerance Intersect hands to Contains when it checks a candidate.

FocalDistance should return 0 inside that band. Both foci then coincide with the center, so the focal sum is simply twice the distance to the center, and Contains needs no second formula. A ratio clearly above 1 still gives NaN as it does now; I am not trying to give meaning to that input.

There is a step at the edge of the band that I accept knowingly. An ellipse with Ratio 0.99999 keeps its very thin slack, while a circle gets the whole tolerance. Smoothing this out would mean changing the formula for real ellipses, and with it answers that callers get today. That is a separate decision, and the two cases can live side by side.

Intersect filters every candidate through Contains on the rounder ellipse with tolerance squared, that is 1e-8. When the rounder one is a circle, the slack is currently zero, so a correct crossing is kept only if its distance comes out right to the last bit. Fixing Contains already raises that to a relative 1e-8, but I do not think this alone is enough. Consider an ellipse with major radius 5 and Ratio 0.6, and a circle of radius 4 on the same center. The crossings have a cosine of ±sqrt(0.4375), about ±0.6614, and by symmetry both signs of the sine are genuine.

That symmetry means the polynomial probably has double roots, and a numerical solver commonly finds those only to around 1e-8. A cosine off by 1e-8 here shifts the distance by about 6.6e-9 of the radius, which leaves little room under 1e-8. Widening the acceptance band would let in wrong-sign candidates that merely pass close to the circle. I prefer to improve the candidate: a few Newton steps on the ellipse angle, driving the squared distance from the circle's center toward the squared radius.

Each step is kept only if it strictly reduces the error. That one rule covers the awkward cases. A zero slope produces an infinite or NaN angle, the comparison fails and the loop stops. Where the curves come close without meeting, a wild step is rejected and Contains still has the final word. A wrong-sign candidate may converge to a real crossing found elsewhere, and the existing ContainsNear check then drops it as a duplicate. Candidates against a proper ellipse are built exactly as before.

Two circles deserve their own closed form and never need the polynomial. For radii 5 and centers (0, 0) and (0, 6), the shared chord sits 36/12 = 3 along the line of centers and has half-length 4, giving (−4, 3) and (4, 3), smaller X first. Centers no farther apart than the tolerance give no points, whichever way the axis vectors happen to turn. Circles that are too far apart, or nested with a clear gap, give none either.

Touching circles need one more precaution. When they miss each other by less than the tolerance, the raw chord position can overshoot the radius, and badly so if the centers nearly coincide: radii 5 and 5.00025 with centers 0.0002 apart put it near −6.25. Clamping to the radius keeps the answer on the first circle and within tolerance of the second. Radii 5 and 2 with centers 3 apart give a chord position of exactly 5 and a half-length of 0, hence one point. Pairs closer together than the tolerance are merged in the same way.

The curve intersector consumes these arrays, so it will start receiving points for circles where it mostly got an empty array; I should check that it copes, though it presumably already handles several points. Tests should pin the worked values above: the accepted and refused on-curve points, (4, 5) and the center case for nearest, and two, one and zero points for circle pairs. The four crossings of the concentric ellipse and circle should be compared as a set, because their order follows tiny residuals. A ratio of 1 + 1e-10 belongs in each group, and one ordinary ellipse pair should guard the unchanged path.

@@ -6,6 +6,9 @@
  * of its distances to the foci. NearestPoint and Intersect both reduce their problem to real roots
  * in the cosine of an ellipse angle, found through the shared polynomial helpers over
  * RootFinder.FindRoots. Each root is turned back into points by trying both signs of the sine.
+ * Circles, whose Ratio is 1 up to round-off, have no usable focal span or axis difference. Their
+ * nearest point and the crossings of two of them are computed directly, and crossings of a circle
+ * with an ellipse are refined onto the circle before they are tested.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,23 @@
     internal static class ConicSolver
     {
         /// <summary>
+        /// Largest distance of Ratio from 1 at which an ellipse is handled as a circle.
+        /// </summary>
+        private const double CircleRatioTolerance = 1e-8;
+        /// <summary>
+        /// Upper limit for the Newton steps that move a crossing onto a circle.
+        /// </summary>
+        private const int MaxRefinementSteps = 8;
+
+        /// <summary>
+        /// True when both axes have the same length up to round-off. Ratios slightly above 1 are
+        /// included, since a computed ratio can land on either side.
+        /// </summary>
+        private static bool IsCircle(EllipseCurve2 ellipse)
+        {
+            return Abs(1d - ellipse.Ratio) <= CircleRatioTolerance;
+        }
+        /// <summary>
         /// Radius along the major axis, taken as the length of the MajorAxis vector. Points are
         /// built as center plus MajorAxis times a cosine, so this vector reaches from the center to
         /// the curve.
@@ -72,11 +92,15 @@
         }
         /// <summary>
         /// Center-to-focus distance |MajorAxis|·sqrt(1 − Ratio²). For a major radius of 5 and Ratio
-        /// 0.6 this is 5·0.8 = 4. A Ratio above 1 in magnitude makes the root argument negative and
-        /// the result NaN.
+        /// 0.6 this is 5·0.8 = 4. A circle gives 0, so both foci sit on its center. Any other Ratio
+        /// above 1 in magnitude makes the root argument negative and the result NaN.
         /// </summary>
         private static double FocalDistance(EllipseCurve2 ellipse)
         {
+            if (IsCircle(ellipse))
+            {
+                return 0d;
+            }
             return Sqrt(LengthSquared(ellipse.MajorAxis) * (1d - Square(ellipse.Ratio)));
         }
         private static double Square(double value)
@@ -165,12 +189,12 @@
         }
         /// <summary>
         /// A point is on the ellipse when its distances to the two foci sum to the major diameter.
-        /// The accepted band is relative and shrinks as Ratio nears 1. For Ratio 1 it collapses to
-        /// exact equality.
+        /// The accepted band is relative and shrinks as Ratio nears 1. For a circle the band would
+        /// vanish, so there the tolerance itself is used, relative to the radius.
         /// </summary>
         public static bool Contains(Point2D point, EllipseCurve2 ellipse, double tolerance)
         {
-            double relative = (1d - ellipse.Ratio) * tolerance;
+            double relative = IsCircle(ellipse) ? tolerance : (1d - ellipse.Ratio) * tolerance;
             Vector2D focal = FocalVector(ellipse);
             Vector2D offset = point - ellipse.Center;
             // Worked case: major radius 5, Ratio 0.6, foci at ±4 along the axis. The vertex at
@@ -195,9 +219,14 @@
         /// Returns the ellipse point closest to the given point. Candidates come from the real
         /// roots of a monic quartic in the cosine of the ellipse angle, whose coefficients combine
         /// the point's projections onto both axes with the difference of the squared axis lengths.
+        /// That difference is zero for a circle, which is answered directly instead.
         /// </summary>
         public static Point2D NearestPoint(Point2D point, EllipseCurve2 ellipse)
         {
+            if (IsCircle(ellipse))
+            {
+                return NearestPointOnCircle(point, ellipse);
+            }
             // Stays NaN, and comes back NaN after the center is added, when no root yields a
             // candidate.
             Point2D nearest = new Point2D(double.NaN, double.NaN);
@@ -300,11 +329,93 @@
             return realRoots.ToArray();
         }
         /// <summary>
+        /// Moves from the center toward the point until the radius is reached. All points of the
+        /// circle are equally near to its center, so the end of MajorAxis is returned for it.
+        /// </summary>
+        private static Point2D NearestPointOnCircle(Point2D point, EllipseCurve2 circle)
+        {
+            Vector2D offset = point - circle.Center;
+
+            if (LengthSquared(offset) == 0d)
+            {
+                return circle.Center + circle.MajorAxis;
+            }
+            return circle.Center + WithLength(offset, MajorRadius(circle));
+        }
+        /// <summary>
+        /// Crossing points of two circles, the one with the smaller X first. Circles that touch
+        /// within tolerance give one point; separate, nested and coincident circles give none.
+        /// </summary>
+        private static Point2D[] IntersectCircles(EllipseCurve2 first, EllipseCurve2 second, double tolerance)
+        {
+            double firstRadius = MajorRadius(first);
+            double secondRadius = MajorRadius(second);
+            Vector2D between = second.Center - first.Center;
+            double distance = Length(between);
+
+            if (distance <= tolerance || distance > firstRadius + secondRadius + tolerance || distance < Abs(firstRadius - secondRadius) - tolerance)
+            {
+                return new Point2D[0];
+            }
+
+            // Signed distance from the first center to the common chord. For radii of 5 and centers
+            // 6 apart it is 3, and half the chord is 4. Circles that just miss each other would put
+            // the chord outside the first circle, so it is clamped to the radius.
+            double along = (Square(firstRadius) - Square(secondRadius) + Square(distance)) / (2d * distance);
+            along = Clamp(0d - firstRadius, along, firstRadius);
+            double halfChord = Sqrt(Abs(Square(firstRadius) - Square(along)));
+            Point2D middle = first.Center + between * (along / distance);
+
+            if (2d * halfChord <= tolerance)
+            {
+                return new Point2D[] { middle };
+            }
+
+            Vector2D chord = WithLength(Perpendicular(between), halfChord);
+            Point2D start = middle + chord;
+            Point2D end = middle + (-1d * chord);
+
+            return start.X <= end.X ? new Point2D[] { start, end } : new Point2D[] { end, start };
+        }
+        /// <summary>
+        /// Slides the ellipse point with the given cosine and sine along the ellipse toward the
+        /// circle, by Newton steps on the ellipse angle. The error is the squared distance from the
+        /// circle's center minus the squared radius.
+        /// </summary>
+        private static Point2D RefineOntoCircle(double cosine, double sine, EllipseCurve2 ellipse, EllipseCurve2 circle)
+        {
+            Vector2D minorAxis = MinorAxis(ellipse);
+            Vector2D toCenter = ellipse.Center - circle.Center;
+            Vector2D offset = toCenter + ellipse.MajorAxis * cosine + minorAxis * sine;
+            double radiusSquared = LengthSquared(circle.MajorAxis);
+            double error = LengthSquared(offset) - radiusSquared;
+            double angle = Math.Atan2(sine, cosine);
+
+            for (int step = 0; step < MaxRefinementSteps; step++)
+            {
+                Vector2D tangent = minorAxis * Math.Cos(angle) - ellipse.MajorAxis * Math.Sin(angle);
+                double nextAngle = angle - error / (2d * Dot(offset, tangent));
+                Vector2D nextOffset = toCenter + ellipse.MajorAxis * Math.Cos(nextAngle) + minorAxis * Math.Sin(nextAngle);
+                double nextError = LengthSquared(nextOffset) - radiusSquared;
+
+                // Only a step that reduces the error is taken. A zero slope makes the next error
+                // NaN, which fails this comparison as well.
+                if (!(Abs(nextError) < Abs(error)))
+                {
+                    break;
+                }
+                angle = nextAngle;
+                offset = nextOffset;
+                error = nextError;
+            }
+            return circle.Center + offset;
+        }
+        /// <summary>
         /// Returns the crossing points of two ellipses. Points on the flatter one are written as
         /// Center + MajorAxis·cos θ + minorAxis·sin θ. The rounder one's focal-distance condition
         /// becomes a polynomial in x = cos θ. Each root gives up to two points, which are kept only
         /// if they pass Contains on the rounder ellipse. The result is ordered by how closely each
-        /// point meets that test.
+        /// point meets that test. Two circles skip the polynomial and are ordered by X.
         /// </summary>
         public static Point2D[] Intersect(EllipseCurve2 first, EllipseCurve2 second)
         {
@@ -332,6 +443,11 @@
             if (centerDistance <= tolerance && ConicSolver.AreParallel(flatter.MajorAxis, rounder.MajorAxis, 1d - tolerance) && ConicSolver.Abs(flatterMajor - rounderMajor) <= tolerance && ConicSolver.Abs(flatterMinor - rounderMinor) <= tolerance)
             {
                 return result.ToArray();
+            }
+
+            if (ConicSolver.IsCircle(flatter) && ConicSolver.IsCircle(rounder))
+            {
+                return ConicSolver.IntersectCircles(flatter, rounder, tolerance);
             }
 
             // focus1 and focus2 sit at center ∓ focal on the rounder ellipse; they are reused at
@@ -485,10 +601,15 @@
                 {
                     // At x = ±1 both sines are 0, so the second point is the same as the first and
                     // is removed by the duplicate check below.
-                    Point2D point = flatter.Center + flatter.MajorAxis * cosine + minorAxis * value;
-
-                    // Contains receives tolerance², and its band is further scaled by (1 − rounder
-                    // Ratio), so a candidate must meet the rounder's focal sum very tightly.
+                    // Against a circle the point is refined first, because symmetric positions give
+                    // double roots, which are found less precisely.
+                    Point2D point = ConicSolver.IsCircle(rounder)
+                        ? ConicSolver.RefineOntoCircle(cosine, value, flatter, rounder)
+                        : flatter.Center + flatter.MajorAxis * cosine + minorAxis * value;
+
+                    // Contains receives tolerance², and unless the rounder is a circle its band is
+                    // further scaled by (1 − rounder Ratio), so a candidate must meet the rounder's
+                    // focal sum very tightly.
                     if (ConicSolver.ContainsNear(point, points, tolerance) || !ConicSolver.Contains(point, rounder, tolerance * tolerance))
                     {
                         continue;
